In the dialog for organizing report filters, a move or remove cannot be taken back before OK is pressed. A filter removed by mistake is gone from its list, and the only way out is to abandon the dialog along with every other change. Moving a filter back puts it at the end of its old list, not where it was. Users should be able to undo the latest unsaved change, or all of them, with each filter returning to its former position and a singly undone one becoming selected. The window needs to bind to this as UndoFilterChangeCommand and UndoAllFilterChangesCommand. Saving or reloading a list starts afresh.

The four commands that rearrange the filters act directly on the two collections and keep no trace of what they did. A remove is a bare call to Remove with the selected filter, and a move is an Add to one list followed by a Remove from the other. Once either has run, neither the former position nor, for a remove, the filter itself is remembered by this view model.

That is harsher than it needs to be, because these changes are only local. The header comment says nothing reaches the service until ExecuteOkDialogCommand sends both lists, so until then a mistake is cheap to reverse in principle. In practice the user can only give up the dialog, which also discards the changes that were intended.

Take private filters A, B and C with B selected. Under the present lines a remove leaves A, C and nothing can bring B back. A move to public leaves private as A, C and appends B to the public list; moving it back calls Add on the private list, which gives A, C, B. With the new lines the remove records B, its private source and index 1, and undoing it inserts at index 1, which gives A, B, C. Undoing the move gives the same private list and takes B out of the public one again.

I considered copying both lists when they load and restoring those copies. That would serve undoing everything, but not a single step, and it would replace whole collections the window is probably bound to. Recording each change is a small amount of state, supports both operations with one piece of reversal code, and keeps working on the same collection objects that the move and remove commands use.

So each change becomes an immutable OrganizeReportFilterChange holding the filter, the source list, the index there, whether the filter was added to the other list, and the change before it. LastChange points to the newest. A linked chain is enough because undo only ever takes from the newest end, and assigning LastChange goes through the same property mechanism as the selections, so command availability can follow it in the same way. Its setter is private, since only this class should write the history.

The order of reversal matters. An index recorded against a list is only meaningful when the list looks as it did right after that change, and going newest first guarantees this. If A and then B are removed from A, B, C, both records hold index 0, because B has become the first item by then. Undoing B gives B, C, and undoing A then gives A, B, C. Undo all is therefore a loop over the single reversal rather than a separate algorithm.

The selection needs care when recording. Removing an item from a bound list probably clears the selected property through the window, so reading SelectedPrivateFilter again afterwards could yield null. Passing the filter into MoveFilter or RemoveFilter as an argument fixes the value before either collection changes, and the index is read before the removal for the same reason.

The existing null handling stays. A move still skips whichever half has no list, while a remove still assumes its list exists. That makes the half-finished move interesting: if a private filter is moved while PublicFilters is null, it leaves the private list and is added nowhere. The record keeps that fact in AddedToOtherList, so undoing puts the filter back and does not try to take it out of a public list that never received it.

A selection can also be stale, naming a filter that is no longer in its source list. A remove then changes nothing and should leave nothing to undo, so RecordChange ignores a change with a negative index and no addition. A stale move still adds to the other list, as it does now, and is recorded with index -1; undoing that only takes the added entry out and inserts nothing.

Loading is the other place where history can go wrong. Each search callback assigns a fresh collection, and indexes recorded against a replaced one no longer mean anything. I clear LastChange when the list being replaced already exists, but not when it is null. The two lists arrive through separate callbacks, so one may well be usable before the other, and the first arrival of the second list should not cost the user an undo. Because the clearing sits behind EvaluateFault, a failed reload leaves both the old list and its history alone.

Saving follows the same reasoning. When EvaluateFault accepts the save, the changes are no longer pending, so the history is dropped just before the base OK handler runs. When it is rejected, the history stays, and the user can still undo a step and try again. I do not want undo to reach past a successful save, because it would only alter the local lists and suggest that the service had followed.

After a single undo I select the restored filter in the list it returned to. It makes the result easy to spot, and a follow-up move or edit can start from it at once. Undo all does not assign a selection, since several filters may have come back and none of them is a natural choice. The insert position is also capped at the current count, because PrivateFilters and PublicFilters have public setters and a shorter list could be assigned from outside.

Both commands are registered in Initialize beside the others, and a notification from LastChange covers them so that they enable with the first change and disable when the chain is empty. The dialog is opened by the client controller, which passes OrganizeReportFilterWindow and the view model from the locator to ShowDialog, and nothing in that call has to change. The window does still need two buttons bound to the new commands; until it has them, users see no difference.

Tests should pin down position as well as membership: remove the middle of three filters, undo, and compare the whole sequence. The same goes for a move in each direction, with the other list checked too. Further cases are several mixed changes followed by undo all, a move while the other list is null, a stale remove that records nothing, and the selection after a single undo. Finally, an accepted save and a reload of an existing list should leave LastChange null, while a rejected save should keep it.

@@ -5,8 +5,9 @@
  * NavigateToOrganizeReportFilter payload and starts two asynchronous searches, one per
  * confidentiality; each search replaces its collection when it succeeds. The move and remove
  * commands change only the in-memory collections, and nothing reaches the service until
- * ExecuteOkDialogCommand sends both lists. Initialize creates the commands and ties the selection
- * properties to the commands that depend on them.
+ * ExecuteOkDialogCommand sends both lists. Until then each move or remove is remembered in
+ * LastChange, so the undo commands can take back the newest one or all of them. Initialize creates
+ * the commands and ties the selection properties and LastChange to the commands that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,22 @@
 		}
 
 		/// <summary>
+		/// The newest unsaved move or remove, linked to the ones before it; null when there is
+		/// nothing to undo.
+		/// </summary>
+		public OrganizeReportFilterChange LastChange
+		{
+			get
+			{
+				return base.GetPropertyValue(() => LastChange);
+			}
+			private set
+			{
+				base.SetPropertyValue(() => LastChange, value, NotifyChangeType.None);
+			}
+		}
+
+		/// <summary>
 		/// Requires an authentication, multi-user mode and the public-management permission;
 		/// Initialize re-notifies it whenever Authentication changes.
 		/// </summary>
@@ -149,14 +166,7 @@
 			{
 				return;
 			}
-			if (PublicFilters.IsNotNull())
-			{
-				PublicFilters.Add(SelectedPrivateFilter);
-			}
-			if (PrivateFilters.IsNotNull())
-			{
-				PrivateFilters.Remove(SelectedPrivateFilter);
-			}
+			MoveFilter(SelectedPrivateFilter, Confidentiality.Private);
 		}
 
 		public ICommand MoveToPrivateCommand
@@ -182,14 +192,7 @@
 			{
 				return;
 			}
-			if (PrivateFilters.IsNotNull())
-			{
-				PrivateFilters.Add(SelectedPublicFilter);
-			}
-			if (PublicFilters.IsNotNull())
-			{
-				PublicFilters.Remove(SelectedPublicFilter);
-			}
+			MoveFilter(SelectedPublicFilter, Confidentiality.Public);
 		}
 
 		public ICommand RemovePublicCommand
@@ -223,7 +226,7 @@
 			{
 				return;
 			}
-			PublicFilters.Remove(SelectedPublicFilter);
+			RemoveFilter(SelectedPublicFilter, Confidentiality.Public);
 		}
 
 		public ICommand RemovePrivateCommand
@@ -249,7 +252,74 @@
 			{
 				return;
 			}
-			PrivateFilters.Remove(SelectedPrivateFilter);
+			RemoveFilter(SelectedPrivateFilter, Confidentiality.Private);
+		}
+
+		public ICommand UndoFilterChangeCommand
+		{
+			get
+			{
+				return base.GetPropertyValue(() => UndoFilterChangeCommand);
+			}
+			set
+			{
+				base.SetPropertyValue(() => UndoFilterChangeCommand, value, NotifyChangeType.None);
+			}
+		}
+
+		public void CanExecuteUndoFilterChangeCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+		{
+			eventArgs.CanExecute = LastChange.IsNotNull();
+		}
+
+		/// <summary>
+		/// Takes back the newest change and selects the filter in the list it returned to.
+		/// </summary>
+		public void ExecuteUndoFilterChangeCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+		{
+			var change = LastChange;
+			if (change.IsNull())
+			{
+				return;
+			}
+			RevertLastChange();
+			if (change.SourceIndex < 0)
+			{
+				return;
+			}
+			if (change.Source == Confidentiality.Private)
+			{
+				SelectedPrivateFilter = change.Filter;
+			}
+			else
+			{
+				SelectedPublicFilter = change.Filter;
+			}
+		}
+
+		public ICommand UndoAllFilterChangesCommand
+		{
+			get
+			{
+				return base.GetPropertyValue(() => UndoAllFilterChangesCommand);
+			}
+			set
+			{
+				base.SetPropertyValue(() => UndoAllFilterChangesCommand, value, NotifyChangeType.None);
+			}
+		}
+
+		public void CanExecuteUndoAllFilterChangesCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+		{
+			eventArgs.CanExecute = LastChange.IsNotNull();
+		}
+
+		public void ExecuteUndoAllFilterChangesCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+		{
+			while (LastChange.IsNotNull())
+			{
+				RevertLastChange();
+			}
 		}
 
 		/// <summary>
@@ -276,6 +346,8 @@
 			    base.IsLoading = false;
 			    if (EvaluateFault(success, fault, null, Authentication))
 			    {
+			        // The changes are saved now, so there is nothing left to undo.
+			        LastChange = null;
 			        base.ExecuteOkDialogCommand(sender, eventArgs);
 			    }
 			}, null));
@@ -313,11 +385,14 @@
 			RemovePrivateCommand = RegisterCommand(ExecuteRemovePrivateCommand, CanExecuteRemovePrivateCommand, true);
 			EditPublicCommand = RegisterCommand(ExecuteEditPublicCommand, CanExecuteEditPublicCommand, true);
 			EditPrivateCommand = RegisterCommand(ExecuteEditPrivateCommand, CanExecuteEditPrivateCommand, true);
+			UndoFilterChangeCommand = RegisterCommand(ExecuteUndoFilterChangeCommand, CanExecuteUndoFilterChangeCommand, true);
+			UndoAllFilterChangesCommand = RegisterCommand(ExecuteUndoAllFilterChangesCommand, CanExecuteUndoAllFilterChangesCommand, true);
 			// CanManagePublic has no setter, so this link to Authentication is how bindings learn
 			// it has changed.
 			AddPropertyChangedNotification(() => Authentication, () => CanManagePublic);
 			AddPropertyChangedNotification(() => SelectedPublicFilter, MoveToPrivateCommand, EditPublicCommand);
 			AddPropertyChangedNotification(() => SelectedPrivateFilter, MoveToPublicCommand, EditPrivateCommand);
+			AddPropertyChangedNotification(() => LastChange, UndoFilterChangeCommand, UndoAllFilterChangesCommand);
 		}
 
 		/// <summary>
@@ -341,6 +416,12 @@
 			    base.IsLoading = false;
 			    if (EvaluateFault(success, fault, null, Authentication))
 			    {
+			        // Changes recorded against a list that is being replaced can't be undone any
+			        // more; a first load replaces nothing and keeps them.
+			        if (PrivateFilters.IsNotNull())
+			        {
+			            LastChange = null;
+			        }
 			        PrivateFilters = privateFilters.ToObservableCollection();
 			    }
 			}, null));
@@ -366,11 +447,87 @@
 			    base.IsLoading = false;
 			    if (EvaluateFault(success, fault, null, Authentication))
 			    {
+			        // Same rule as for the private list: only a reload drops the recorded changes.
+			        if (PublicFilters.IsNotNull())
+			        {
+			            LastChange = null;
+			        }
 			        PublicFilters = publicFilters.ToObservableCollection();
 			    }
 			}, null));
 		}
 
+		private ObservableCollection<TimeEntrySearchDto> GetFilters(Confidentiality source)
+		{
+			return source == Confidentiality.Private ? PrivateFilters : PublicFilters;
+		}
+
+		private ObservableCollection<TimeEntrySearchDto> GetOtherFilters(Confidentiality source)
+		{
+			return source == Confidentiality.Private ? PublicFilters : PrivateFilters;
+		}
+
+		/// <summary>
+		/// Adds the filter to the other list, then removes it from its source list, skipping each
+		/// half whose list is still null.
+		/// </summary>
+		private void MoveFilter(TimeEntrySearchDto filter, Confidentiality source)
+		{
+			var sourceFilters = GetFilters(source);
+			var otherFilters = GetOtherFilters(source);
+			var sourceIndex = -1;
+			if (otherFilters.IsNotNull())
+			{
+				otherFilters.Add(filter);
+			}
+			if (sourceFilters.IsNotNull())
+			{
+				sourceIndex = sourceFilters.IndexOf(filter);
+				sourceFilters.Remove(filter);
+			}
+			RecordChange(filter, source, sourceIndex, otherFilters.IsNotNull());
+		}
+
+		private void RemoveFilter(TimeEntrySearchDto filter, Confidentiality source)
+		{
+			var sourceFilters = GetFilters(source);
+			var sourceIndex = sourceFilters.IndexOf(filter);
+			sourceFilters.Remove(filter);
+			RecordChange(filter, source, sourceIndex, false);
+		}
+
+		/// <summary>
+		/// Ignores a change that touched neither list, so undo never spends a step on nothing.
+		/// </summary>
+		private void RecordChange(TimeEntrySearchDto filter, Confidentiality source, int sourceIndex, bool addedToOtherList)
+		{
+			if (sourceIndex < 0 && !addedToOtherList)
+			{
+				return;
+			}
+			LastChange = new OrganizeReportFilterChange(filter, source, sourceIndex, addedToOtherList, LastChange);
+		}
+
+		/// <summary>
+		/// Must only be called while LastChange is set. Changes are taken back newest first, so
+		/// the recorded index fits the list as it is at that moment.
+		/// </summary>
+		private void RevertLastChange()
+		{
+			var change = LastChange;
+			var sourceFilters = GetFilters(change.Source);
+			var otherFilters = GetOtherFilters(change.Source);
+			if (change.SourceIndex >= 0 && sourceFilters.IsNotNull())
+			{
+				sourceFilters.Insert(Math.Min(change.SourceIndex, sourceFilters.Count), change.Filter);
+			}
+			if (change.AddedToOtherList && otherFilters.IsNotNull())
+			{
+				otherFilters.Remove(change.Filter);
+			}
+			LastChange = change.Previous;
+		}
+
 		public ICommand EditPrivateCommand
 		{
 			get
@@ -426,4 +583,38 @@
 			EventAggregator.PublishMessage(message);
 		}
 	}
+
+	/// <summary>
+	/// One unsaved move or remove, with what is needed to take it back.
+	/// </summary>
+	public class OrganizeReportFilterChange
+	{
+		public OrganizeReportFilterChange(TimeEntrySearchDto filter, Confidentiality source, int sourceIndex, bool addedToOtherList, OrganizeReportFilterChange previous)
+		{
+			Filter = filter;
+			Source = source;
+			SourceIndex = sourceIndex;
+			AddedToOtherList = addedToOtherList;
+			Previous = previous;
+		}
+
+		public TimeEntrySearchDto Filter { get; private set; }
+
+		/// <summary>
+		/// The list the filter was taken from.
+		/// </summary>
+		public Confidentiality Source { get; private set; }
+
+		/// <summary>
+		/// Position in the source list before the change, or -1 if the filter wasn't in it.
+		/// </summary>
+		public int SourceIndex { get; private set; }
+
+		/// <summary>
+		/// False for a remove, and for a move made while the other list was still null.
+		/// </summary>
+		public bool AddedToOtherList { get; private set; }
+
+		public OrganizeReportFilterChange Previous { get; private set; }
+	}
 }
